A sound option button only ever switches its own channel, so a player who wants silence has to turn off background music and sound effects with separate clicks. Let a panel be set up so that one click turns both channels on or both off, with the buttons of each channel showing the right state afterwards. Panels that are not set up this way must behave exactly as now.

Each button carries a single `type`, and that value picks both the state it applies and the channel it reads and writes. `OnClick` does nothing but call `SetSoundUIEnable` on the button itself, so a click can never reach the other channel. Muting everything therefore takes two clicks on two buttons, and nothing in the public fields lets a panel author change that.

I want this as an optional reference to another button, `linkedButton`, instead of a flag meaning "both channels". A flag could write the other channel's value and mute it, but the other channel has its own `disableButton` and `enableButton`, and this instance holds only one such pair. The other pair would be left showing the wrong button. Going through the linked instance lets its own `SetSoundUIEnable` save, mute and swap with its own objects. New values in the type enum would have the same trouble with the button pair, and would also need a meaning for a mixed state, where one channel is on and the other is off.

The reference can be filled in wrongly, so it needs a rule. If a BGM_Off button pointed at the BGM_On button of its own pair, following the link would undo the click at once. If it pointed at SE_On, one click would mute the music and unmute the effects, which is not what is asked for. I accept only the same state on the other channel, checked by a small `IsCounterpart` method, and ignore any other link. Two buttons may well point at each other, so that either one switches both. That is safe because the click calls `SetSoundUIEnable` on the linked button and not its `OnClick`, so the linked button's own link is never followed.

Take a BGM_Off button linked to an SE_Off button, with both channels on. Today a click saves 0 for the music and mutes it, and the effects keep playing. With the link followed, the same click also saves 0 for the effects, mutes them, hides the effects' `disableButton` and shows their `enableButton`. For a BGM_Off button linked to BGM_On, `IsCounterpart` gives false and the click affects only the music, as it does now.

The field has no default target, so existing panels keep the single-channel click. Existing code that sets up a BGM_Off button by assigning `type`, `disableButton` and `enableButton` never sets a link either, and gets the same result. The link matters only on a click; what happens when a button is enabled stays tied to its own channel. A test should pin down the linked Off click and the linked On click, checking both saved values and both button pairs, then a mutual link, and finally a mismatched link that leaves the other button alone.

@@ -22,6 +22,12 @@
     public SoundType type = SoundType.BGM_On;
     public GameObject disableButton;
     public GameObject enableButton;
+    /// <summary>
+    /// Optional button of the other channel that a click on this one applies as well, so that one
+    /// click switches both channels. It has to stand for the same state, for example SE_Off for a
+    /// BGM_Off button; any other link is ignored.
+    /// </summary>
+    public Option_SoundEnable linkedButton;
     /// <summary>
     /// Example: with BGM saved as 0, a BGM_Off button re-mutes the music and shows enableButton,
     /// while a BGM_On button on the same panel does nothing.
@@ -76,12 +82,35 @@
         return 0;
     }
     /// <summary>
-    /// Handles the click message on the button and applies this button's state directly.
+    /// Handles the click message on the button and applies this button's state directly, then that
+    /// of the linked button. The linked button's own link is not followed, so two buttons may link
+    /// to each other.
     /// </summary>
     private void OnClick()
     {
         SetSoundUIEnable();
-        
+        if (linkedButton != null && IsCounterpart(linkedButton.type))
+        {
+            linkedButton.SetSoundUIEnable();
+        }
+    }
+    /// <summary>
+    /// Returns true if the given type is this button's state on the other channel.
+    /// </summary>
+    private bool IsCounterpart(SoundType other)
+    {
+        switch (type)
+        {
+            case SoundType.BGM_On:
+                return other == SoundType.SE_On;
+            case SoundType.BGM_Off:
+                return other == SoundType.SE_Off;
+            case SoundType.SE_On:
+                return other == SoundType.BGM_On;
+            case SoundType.SE_Off:
+                return other == SoundType.BGM_Off;
+        }
+        return false;
     }
     /// <summary>
     /// The On states save 1, unmute the channel, show disableButton and hide enableButton. The Off
